When the application is installed for all users, its desktop and Start Menu shortcuts normally sit in the folders shared by every account. Refreshing shortcuts after an update, or changing their icon for extended branding, only looks in the current user's own folders, so the shared shortcuts keep their old data and old icon. For per-machine installs, please refresh the shared shortcuts as well, only where they already exist. If a shared shortcut cannot be written, log it and carry on, so the user's own shortcuts are still handled. Per-user installs should behave as they do now.

The header comment says that IsInstalledPerMachine decides the scope of the work, and it spells this out for the registry: HKLM for per-machine installs, HKCU for per-user ones. The shortcut side has no such distinction. GetFullPathTo joins Settings.AppShortcut with DesktopDirectory, with StartMenu plus "Programs", or with Startup, and all three of those special folders belong to the account running the process.

That is a gap for an install meant for every account. An installer that runs per machine normally places its shortcuts in the all-users desktop and the all-users Start Menu, which Windows exposes as CommonDesktopDirectory and CommonStartMenu. None of the paths built here ever lead there. Explorer merges both folders into one view, so the user sees a shortcut on the desktop while this code concludes that there is none.

Take a per-machine install with AppShortcut set to "Example.lnk", whose only desktop shortcut is C:\Users\Public\Desktop\Example.lnk. For ShortcutLocation.Desktop the present GetFullPathTo gives something like C:\Users\user\Desktop\Example.lnk. In ChangeShortcutIcon, File.Exists on that path is false and the method returns, so the branded icon is never applied. With the new lines the user path is still checked first and found absent, then the shared path is built, found to exist, and given the new IconLocation.

Now take a per-user install with Example.lnk on the user's own desktop. Today the file is found, its IconLocation is set and it is saved. Under the new lines the same thing happens through SetShortcutIcon, which holds the same WSH calls and the same log text. The shared step then asks IsInstalledPerMachine, gets false and leaves at once, so the all-users folders are not even looked at.

I could switch the folder outright, using the shared one for per-machine installs and the user's one otherwise, as the registry side switches hives. That would lose something that works today: a per-machine install can also have a copy in the user's own folders, and that copy is currently refreshed. Handling the shared copy in addition to the user's one keeps every shortcut that is updated now and only adds those that are missed.

For the paths I give GetFullPathTo an optional shared argument, false by default, instead of writing a second switch. The two sets of folders differ only in the special folder chosen, while the "Programs" subfolder and the file name are common to both. Keeping them together means a location cannot be handled in one set and forgotten in the other. The existing calls compile as they are and get the same paths. I cover Startup as well so that the argument means the same thing for each location, although neither refresh asks for it.

Permissions are the main risk. An ordinary process can usually write to its own desktop but not to the all-users one, so saving a shared shortcut without elevation is likely to fail with an access error. ChangeShortcutIcon has no handler around its Save call, so letting that error escape would make UpdateShortcuts throw in cases where it finishes quietly today. It would also stop the Start Menu shortcut from being reached, because the desktop is processed first.

For that reason the whole shared step sits in one helper, UpdateSharedShortcut, with its own catch that logs and returns. The scope check is inside the try too, so a failure to work out the install type cannot become a new exception for the icon path either. A general catch matches the way this class treats errors that should not end an update run, and I give it the same SuppressMessage attribute. Errors on the user's own copies go wherever they go now.

The helper takes the action to perform as an Action of string, because the two refreshes write in different ways. UpdateShortcut saves the link object obtained from Squirrel to a path, while the icon change goes through WSH and touches a single property. What they share is the scope check, the existence check and the error handling, and that is exactly what the helper owns. Action comes from System, so no further import should be needed.

In UpdateShortcut the shared copies come after both SaveShortcut calls. The user's desktop and Start Menu files are therefore already written before anything that may need elevation is tried, and each shared location is attempted separately, so a failure on the desktop does not hide the Start Menu. The comment there says that shortcuts are overwritten only where a file already exists and that none are created. The helper keeps to that rule by testing File.Exists before it calls the action, which also covers the empty path returned for an unknown location.

One assumption deserves a check on a real per-machine install: that the link Squirrel describes is also the right content for the shared shortcut. It is the same template already written over the user's desktop and Start Menu copies, so it is probably correct for every account as long as the application lives in a common folder. The icon change carries less risk, because it loads the existing link and alters only its IconLocation.

A test should pin four things down: a per-machine run with only a shared shortcut changes that file, a per-machine run with both copies changes both, a per-user run leaves a shared file with the same name alone, and a missing shared file is not created. A read-only shared shortcut should produce a log entry and still let the user's Start Menu copy be updated. Since the special folders are fixed by the system, these are probably checks for a virtual machine more than for a unit test. The header comment also has to mention the all-users folders, and UpdateShortcuts gains a short summary saying which copies it reaches.

@@ -4,7 +4,9 @@
  * must be called first. IsInstalledPerMachine decides the scope: per-machine installs use HKLM and
  * match the entry whose DisplayName contains "SeldaNix (All User)". Per-user installs use HKCU and
  * match on BundleUpgradeCode containing Settings.AppUpgradeCode. Shortcut changes only rewrite
- * files that already exist. The public ARP and Squirrel shortcut methods log exceptions and
+ * files that already exist. Per-machine installs also cover the copies in the all-users Desktop
+ * and Start Menu folders; a failure there is logged and does not affect the user's own copies.
+ * The public ARP and Squirrel shortcut methods log exceptions and
  * swallow them, so an update run continues.
  */
 using SeldaNix.Logging;
@@ -74,6 +76,9 @@
           // shortcut file already exists there, and none are created.
           SaveShortcut(desktopShortcut, ShortcutLocation.Desktop, true);
           SaveShortcut(desktopShortcut, ShortcutLocation.StartMenu, true);
+          // The all-users copies come last, because writing them may need elevation.
+          UpdateSharedShortcut(ShortcutLocation.Desktop, path => desktopShortcut.Save(path));
+          UpdateSharedShortcut(ShortcutLocation.StartMenu, path => desktopShortcut.Save(path));
         }
         else
         {
@@ -86,6 +91,10 @@
       }
     }
 
+    /// <summary>
+    /// Sets the icon of the existing desktop and Start Menu shortcuts, including the all-users
+    /// copies of a per-machine install.
+    /// </summary>
     public static void UpdateShortcuts(string iconPath)
     {
       ChangeShortcutIcon(ShortcutLocation.Desktop, iconPath);
@@ -98,10 +107,15 @@
       // The WSH CreateShortcut call loads an existing .lnk when the path exists, which is why
       // absence is checked first; Startup shortcuts are not touched.
       var destPath = GetFullPathTo(location);
-      if (!File.Exists(destPath))
-      {
-        return;
-      }
+      if (File.Exists(destPath))
+      {
+        SetShortcutIcon(destPath, location, iconPath);
+      }
+      UpdateSharedShortcut(location, path => SetShortcutIcon(path, location, iconPath));
+    }
+
+    private static void SetShortcutIcon(string destPath, ShortcutLocation location, string iconPath)
+    {
       var shell = new IWshRuntimeLibrary.WshShell();
       var shortcut = shell.CreateShortcut(destPath) as IWshRuntimeLibrary.IWshShortcut;
       if (shortcut != null)
@@ -253,6 +267,35 @@
       return Registry.CurrentUser.OpenSubKey(name, writeable);
     }
 
+    /// <summary>
+    /// Runs the given action on the all-users copy of a shortcut. Does nothing for per-user
+    /// installs or when the file does not exist.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+        Justification = "Errors should be ignored.")]
+    private static void UpdateSharedShortcut(ShortcutLocation location, Action<string> updateAction)
+    {
+      try
+      {
+        if (!IsInstalledPerMachine())
+        {
+          return;
+        }
+        var sharedPath = GetFullPathTo(location, true);
+        if (!File.Exists(sharedPath))
+        {
+          return;
+        }
+        Logger.Info($"Updating shared shortcut {sharedPath}...");
+        updateAction(sharedPath);
+      }
+      catch (Exception e)
+      {
+        // Without elevation the all-users folders are usually read-only.
+        Logger.Error($"Cannot update shared shortcut for {location}: {e}");
+      }
+    }
+
     private static void SaveShortcut(Shell.ShellLink shortcut, ShortcutLocation location, bool update = true)
     {
       var destPath = GetFullPathTo(location);
@@ -270,19 +313,31 @@
       shortcut.Save(destPath);
     }
 
-    private static string GetFullPathTo(ShortcutLocation location)
+    /// <summary>
+    /// Gives the path in the current user's folders, or in the all-users folders if shared is true.
+    /// </summary>
+    private static string GetFullPathTo(ShortcutLocation location, bool shared = false)
     {
       switch (location)
       {
         case ShortcutLocation.Desktop:
           // Each path is the special folder joined with Settings.AppShortcut, the shortcut's file
           // name.
-          return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Settings.AppShortcut);
+          var desktopFolder = shared
+            ? Environment.SpecialFolder.CommonDesktopDirectory
+            : Environment.SpecialFolder.DesktopDirectory;
+          return Path.Combine(Environment.GetFolderPath(desktopFolder), Settings.AppShortcut);
         case ShortcutLocation.StartMenu:
           // Start Menu shortcuts live in the "Programs" subfolder.
-          return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", Settings.AppShortcut);
+          var startMenuFolder = shared
+            ? Environment.SpecialFolder.CommonStartMenu
+            : Environment.SpecialFolder.StartMenu;
+          return Path.Combine(Environment.GetFolderPath(startMenuFolder), "Programs", Settings.AppShortcut);
         case ShortcutLocation.Startup:
-          return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Settings.AppShortcut);
+          var startupFolder = shared
+            ? Environment.SpecialFolder.CommonStartup
+            : Environment.SpecialFolder.Startup;
+          return Path.Combine(Environment.GetFolderPath(startupFolder), Settings.AppShortcut);
         // Any other location yields an empty path, which File.Exists reports as absent.
         default:
           return string.Empty;
